On the invalid-device onboarding page, a user can start a second action, such as signing up, while the search for another device is still under way, so two navigations can compete. Further actions should be ignored until the running one ends, successfully or not.

The page has three commands, SignUpCommand, BackCommand and SearchOtherDeviceCommand, each passed to CreateCommand with its handler and nothing that ties them together. A handler awaits the wizard first and then awaits NavigationService.NavigateAsync with the result. During either await the page can still take input, and nothing in these handlers notices that another one is already running. CreateCommand may well protect a single command against double taps, which still has to be checked, but it probably knows nothing about its siblings.

Suppose the user taps search and then sign-up while the wizard is still working on the device step. Today sign-up calls ExitOnboardingAsync at once, so the wizard is asked for two targets and NavigateAsync runs twice, with the slower answer deciding where the user ends up. With the new lines the sign-up tap finds isNavigating true and returns without touching the wizard, and only the search navigates. If the user taps sign-up alone, the flag is false, the same handler runs and the outcome is as before.

I put the check in one wrapper, RunExclusiveAsync, and route all three commands through it where they are created. Repeating the flag handling in each handler would duplicate the try and finally, and a flag per handler would miss the very case that matters, one action overlapping a different one. Ignoring the extra tap also seems better than queuing it, because a queued exit would run after the user has already been taken elsewhere.

The flag has to be cleared in a finally block: if the wizard or the navigation throws, the exception still reaches the command as it does now, and the page stays usable for another try. A plain bool is enough as long as commands are invoked on the UI thread, which is probably the case here. A test should hold the device step open with a TaskCompletionSource, execute sign-up and back, and verify that ExitOnboardingAsync is never called. It should then complete the search and check that sign-up works again, with a second case where the search fails.

@@ -26,6 +26,7 @@
         #region Fields
 
         private readonly IOnboardingWizard onboardingWizard;
+        private bool isNavigating;
 
         #endregion
 
@@ -45,10 +46,10 @@
             // A null wizard fails at construction, so the commands never run without one.
             this.onboardingWizard = onboardingWizard ?? throw new ArgumentNullException(nameof(onboardingWizard));
             
-            SignUpCommand = this.CreateCommand(NavigateUserWelcomePageAsync);
+            SignUpCommand = this.CreateCommand(() => RunExclusiveAsync(NavigateUserWelcomePageAsync));
             // Back runs the same handler as sign-up, so both leave onboarding the same way.
-            BackCommand = this.CreateCommand(NavigateUserWelcomePageAsync);
-            SearchOtherDeviceCommand = this.CreateCommand(SearchOtherDeviceAsync);
+            BackCommand = this.CreateCommand(() => RunExclusiveAsync(NavigateUserWelcomePageAsync));
+            SearchOtherDeviceCommand = this.CreateCommand(() => RunExclusiveAsync(SearchOtherDeviceAsync));
         }
 
         #endregion
@@ -63,6 +64,23 @@
             await NavigationService.NavigateAsync(navigationResult).ConfigureAwait(true);
         }
 
+        // All commands share one flag, so an action is ignored while any other is still running.
+        private async Task RunExclusiveAsync(Func<Task> navigateAsync)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigateAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async Task NavigateUserWelcomePageAsync()
         {
             var navigationResult = await onboardingWizard.ExitOnboardingAsync().ConfigureAwait(true);
